When the input vectors V1 and V3 of a 3d beam or shell are rejected, callers only get false. They cannot tell whether a vector has no usable definition, is itself invalid, or is parallel to the other one, so they cannot tell the user what to correct. Callers that hold beam or shell properties should be able to ask what is wrong with the two vectors, and should learn about both vectors at once when both are at fault. Which inputs count as valid must not change, and existing validation calls must keep working as they do.

ValidateInputVectors makes seven distinct judgements and folds them all into one bool. For each of V1 and V3 it rejects an invalid vector, a definition of None and a definition of AtenaDefault, and at the end it rejects a pair for which IsParallelTo returns anything but 0. Every rejection is the same plain false, so the knowledge of which rule failed exists for a moment inside the method and is then lost.

That matters because the remedies differ. A vector without a usable definition needs a definition to be chosen, an invalid vector needs proper components, and a parallel pair needs one direction to be turned. A caller that wants to say which of these applies has to repeat the conditions outside this class, including the choice of CcSettings.AngleTolerance, and such a copy can drift away from the real rule.

The early returns add a second limitation. If V1 fails, V3 is never looked at. Turning each false into a single reason would therefore still lead a user through the mistakes one at a time: correct V1, validate again, and only then learn about V3. I want both vectors judged on every call, so the answer has to be able to carry more than one finding.

A flags enum fits that. CcInputVectorsProblems has None as zero, a pair of values for each vector and one value for the parallel case, numbered 1, 2, 4, 8 and 16 so that they combine without ambiguity. The Flags attribute needs the System namespace, which the file does not import yet, so the using directive comes with it. I prefer this to a returned message, because wording and language belong to whatever presents the result, and code can test a flag far more safely than a string.

The checks move into a public method, GetInputVectorsProblems, and ValidateInputVectors becomes a comparison of its result with None. There is then a single statement of the rules, and the bool cannot disagree with the explanation. Keeping the old method untouched and writing a second set of checks beside it would be less intrusive, but it would create exactly the duplication I am trying to spare callers.

The new method is public on the base class because CcSolid hands out its beam or shell properties as CcBeamShell3dProperties through ShellBeamProperties, so a holder of that type can ask directly. ValidateInputVectors stays protected with the same signature, since CcBeam3dProperties and CcShell3dProperties both return it from their ValidateInputData overrides. I choose a method and not a property because the answer is computed from the current values on each call, and a new public property could also turn up in anything that enumerates properties by reflection.

Within one vector I test the definition before the vector itself, the reverse of the present order. For a bool the order is irrelevant, since the conditions are joined by a logical or. For an explanation it matters: a vector whose definition is None has probably never been filled in either, and saying that its components are invalid would point at the consequence and not the cause. So a missing definition wins, and the invalid flag is kept for a vector that has a definition but unusable contents. At most one of the two flags is set per vector.

The parallel check needs care now that the method no longer leaves early. Today IsParallelTo is reached only when both vectors have passed, and I keep that by requiring problems to be None before the call. Asking for the angle to an invalid vector would give a meaningless answer and could add a misleading flag. Parallel therefore always appears alone, which its comment in the enum states. The comparison itself keeps the same meaning: a result of 0 is accepted and any other result is refused.

Take V1 with definition None and V3 with definition AtenaDefault. The present lines return false at the V1 check and never look at V3. The new lines give V1NotDefined combined with V3NotDefined, numerically 5, and ValidateInputVectors still returns false. Now give both vectors a usable definition and let both be (1, 0, 0). Today the method gets as far as the angle check and, assuming IsParallelTo reports identical directions with a non-zero value, returns false. The new method returns Parallel, 16, and the bool is again false.

For a good pair such as (1, 0, 0) and (0, 0, 1), with usable definitions, no flag is set by the two vector checks, IsParallelTo should return 0, and the result is None, so validation returns true as it does now. One small difference remains under the surface: the validity of V3 can now be read even after V1 has failed. That is a read of a property that probably has no side effects, so I see no harm in it.

Two comments need attention along the way. The one above the V1 check speaks of a definition being Unset, while the code compares with None; since the new enum documentation names the same condition, I bring the wording in line with the code. The summary of ValidateInputData should also point to the new method, because someone who gets false from it will naturally look there for the reason. I word it so that it speaks of the input vectors only, as a child is free to validate more than those.

Tests should pin down each flag on its own, the combination when both vectors fail, and that a missing definition takes precedence over invalid contents. They should also confirm that Parallel is absent whenever either vector is unusable, and that opposite directions are refused just like equal ones if IsParallelTo reports them as non-zero. Finally, for every one of these cases ValidateInputData on a 3d beam should be true exactly when the reported result is None, which protects the promise that the set of accepted inputs has not moved.

@@ -1,7 +1,33 @@
+using System;
 using System.Collections.Generic;
 
 namespace CALMENO.GeometryLibrary
 {
+	/// <summary>
+	/// Lists what can be wrong with the input vectors V1 and V3. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CcInputVectorsProblems
+	{
+		/// <summary>Both vectors are usable.</summary>
+		None = 0,
+
+		/// <summary>The definition of V1 is None or AtenaDefault.</summary>
+		V1NotDefined = 1,
+
+		/// <summary>V1 has a usable definition, but the vector itself is not valid.</summary>
+		V1Invalid = 2,
+
+		/// <summary>The definition of V3 is None or AtenaDefault.</summary>
+		V3NotDefined = 4,
+
+		/// <summary>V3 has a usable definition, but the vector itself is not valid.</summary>
+		V3Invalid = 8,
+
+		/// <summary>Each vector is usable alone, but the two are parallel. Never combined with other values.</summary>
+		Parallel = 16
+	}
+
 	/// <summary>
 	/// The CcBeamProperties3d class group those properies, that are required for generation of a 3d beam and shell elements.
 	/// </summary>
@@ -109,31 +135,51 @@
 		/// <returns>True if the input vectors are valid, false otherwise.</returns>
 		protected bool ValidateInputVectors()
 		{
-			// A vector also fails when its definition is Unset or AtenaDefault, even if the vector
-			// itself is valid.
+			return this.GetInputVectorsProblems() == CcInputVectorsProblems.None;
+		}
+
+		/// <summary>
+		/// Finds out what is wrong with the two input vectors. Both vectors are always examined,
+		/// so the result can report a problem of each of them.
+		/// </summary>
+		/// <returns>None if the input vectors are valid, the problems found otherwise.</returns>
+		public CcInputVectorsProblems GetInputVectorsProblems()
+		{
+			var problems = CcInputVectorsProblems.None;
+
+			// A vector also fails when its definition is None or AtenaDefault, even if the vector
+			// itself is valid. The definition goes first, because it is the more useful reason.
 			if (
-				(!this.VectorV1.IsValid) ||
 				this.VectorV1Def == CcVectorVxDef.None ||
 				this.VectorV1Def == CcVectorVxDef.AtenaDefault)
 			{
-				return false;
+				problems |= CcInputVectorsProblems.V1NotDefined;
+			}
+			else if (!this.VectorV1.IsValid)
+			{
+				problems |= CcInputVectorsProblems.V1Invalid;
 			}
 
 			if (
-				(!this.VectorV3.IsValid) ||
 				this.VectorV3Def == CcVectorVxDef.None ||
 				this.VectorV3Def == CcVectorVxDef.AtenaDefault)
 			{
-				return false;
+				problems |= CcInputVectorsProblems.V3NotDefined;
+			}
+			else if (!this.VectorV3.IsValid)
+			{
+				problems |= CcInputVectorsProblems.V3Invalid;
 			}
 
 			// The pair is accepted only when IsParallelTo returns 0 within
-			// CcSettings.AngleTolerance.
-			if (this.VectorV1.IsParallelTo(this.VectorV3, CcSettings.AngleTolerance) == 0)
-			{
-				return true;
-			}
-			return false;
+			// CcSettings.AngleTolerance. It is tested only when each vector is usable alone.
+			if (
+				problems == CcInputVectorsProblems.None &&
+				this.VectorV1.IsParallelTo(this.VectorV3, CcSettings.AngleTolerance) != 0)
+			{
+				problems |= CcInputVectorsProblems.Parallel;
+			}
+			return problems;
 		}
 
 		public bool IsDefinedByVectors
@@ -144,6 +190,8 @@
 
 		/// <summary>
 		/// Checks if the input data is valid. Should be implemented by children.
+		/// When the input vectors are the cause of a failure, GetInputVectorsProblems tells what
+		/// is wrong with them.
 		/// </summary>
 		/// <returns>True if the input data are valid, false othewise.</returns>
 		public abstract bool ValidateInputData();
